EvaluateLogger takes three consecutive booleans for the resource ID, the event hub lookup and the enabled state. They are easy to transpose, and they allow contradictory input such as an event hub that is enabled but was never found. Callers should be able to evaluate a logger by stating the one situation that applies, so that contradictory input cannot be expressed. Existing callers and implementations must keep working unchanged, and the documentation should say which boolean combinations make sense.

EvaluateLogger receives hasValidResourceId, eventHubFound and eventHubEnabled as separate booleans. They are not independent facts, because each one only makes sense if the one before it is true. Without a valid resource ID there is nothing to look up, and an event hub that was not found has no enabled state. Three booleans give eight combinations, but only four describe a real situation: invalid ID, hub not found, hub disabled and hub enabled. The signature accepts the other four just as readily, and the parameter comments do not mention the dependency.

The shared type is the second half of the problem. A call such as EvaluateLogger("orders-logger", true, false, true) compiles without complaint, yet it says that the hub is missing and enabled at once. Probably the caller meant a hub that was found but is disabled, and swapped the last two arguments. What the evaluation then reports depends on which flag the implementation checks first, and I do not want a monitoring status to rest on that.

I therefore add an enum, ApiManagementLoggerTargetState, with one member per real situation, and an EvaluateLogger overload that takes it. For the caller above, the new call passes EventHubDisabled, which the overload turns into true, true, false. A logger with a malformed ID passes InvalidResourceId, which becomes false, false, false. Neither call can be written with its facts in the wrong order. I list InvalidResourceId first so that a state somebody forgot to set, which defaults to zero, evaluates as an invalid ID and not as a healthy hub.

The overload has a body in the interface and delegates to the boolean method. An abstract member would force every implementing class and hand-written test double to change at once, and the rule that maps states to flags would be repeated in each of them. Replacing the boolean signature would break its callers for the same gain. Validating the booleans and throwing on contradictions is also possible, but it would turn calls that return a result today into exceptions. Default interface members need a runtime that supports them. The file-scoped namespace suggests a recent enough target, but the target framework still has to be checked.

Some consequences deserve care. The new overload is reachable only through the interface type, so code holding a variable of a concrete class has to go through IApiManagementEvaluationService. Overload resolution stays unambiguous, because a bool does not convert to the enum and the enum does not convert to bool. An integer cast to an undefined enum value throws ArgumentOutOfRangeException, since silently choosing a state would hide a bug. clearDateTime is passed through in every valid case, so the override to OK still reaches the boolean method. On that method I only extend the comments for eventHubFound and eventHubEnabled, stating when each is expected to be false and pointing to the enum.

A test should use a small recording implementation of the interface and call the new overload once per state. It should pin the three flags received, the logger name and a non-null clearDateTime, because those values are the whole contract of the mapping. One more case should cast an out-of-range number to the enum and expect the exception, with no call recorded.

@@ -1,4 +1,22 @@
 namespace Gallerel.Agent.Azure.Services;
+
+/// <summary>
+/// Describes how far the event hub behind an API Management logger could be resolved.
+/// </summary>
+public enum ApiManagementLoggerTargetState
+{
+    /// <summary>The logger has no valid resource ID, so no event hub can be looked up.</summary>
+    InvalidResourceId,
+
+    /// <summary>The resource ID is valid, but the event hub was not found.</summary>
+    EventHubNotFound,
+
+    /// <summary>The event hub was found, but it is not enabled.</summary>
+    EventHubDisabled,
+
+    /// <summary>The event hub was found and is enabled.</summary>
+    EventHubEnabled
+}
 
 /// <summary>
 /// Service for evaluating API Management monitoring data.
@@ -28,11 +46,28 @@
     /// </summary>
     /// <param name="loggerName">The logger name.</param>
     /// <param name="hasValidResourceId">Whether the logger has a valid resource ID.</param>
-    /// <param name="eventHubFound">Whether the event hub was found.</param>
-    /// <param name="eventHubEnabled">Whether the event hub is enabled.</param>
+    /// <param name="eventHubFound">Whether the event hub was found. Expected to be <c>false</c> without a valid resource ID.</param>
+    /// <param name="eventHubEnabled">Whether the event hub is enabled. Expected to be <c>false</c> if it was not found; see <see cref="ApiManagementLoggerTargetState"/> for the meaningful combinations.</param>
     /// <param name="clearDateTime">Optional date/time until which results should be overridden to OK.</param>
     /// <returns>Evaluation result with status, reason, and timestamps.</returns>
     ApiManagementLoggerEvaluationResult EvaluateLogger(string loggerName, bool hasValidResourceId, bool eventHubFound, bool eventHubEnabled, DateTimeOffset? clearDateTime = null);
+
+    /// <summary>
+    /// Evaluates an API Management logger from the state of its event hub and returns evaluation result.
+    /// </summary>
+    /// <param name="loggerName">The logger name.</param>
+    /// <param name="targetState">The state of the event hub behind the logger.</param>
+    /// <param name="clearDateTime">Optional date/time until which results should be overridden to OK.</param>
+    /// <returns>Evaluation result with status, reason, and timestamps.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The target state is not a defined value.</exception>
+    ApiManagementLoggerEvaluationResult EvaluateLogger(string loggerName, ApiManagementLoggerTargetState targetState, DateTimeOffset? clearDateTime = null) => targetState switch
+    {
+        ApiManagementLoggerTargetState.InvalidResourceId => EvaluateLogger(loggerName, hasValidResourceId: false, eventHubFound: false, eventHubEnabled: false, clearDateTime),
+        ApiManagementLoggerTargetState.EventHubNotFound => EvaluateLogger(loggerName, hasValidResourceId: true, eventHubFound: false, eventHubEnabled: false, clearDateTime),
+        ApiManagementLoggerTargetState.EventHubDisabled => EvaluateLogger(loggerName, hasValidResourceId: true, eventHubFound: true, eventHubEnabled: false, clearDateTime),
+        ApiManagementLoggerTargetState.EventHubEnabled => EvaluateLogger(loggerName, hasValidResourceId: true, eventHubFound: true, eventHubEnabled: true, clearDateTime),
+        _ => throw new ArgumentOutOfRangeException(nameof(targetState), targetState, "Unknown logger target state.")
+    };
 
     /// <summary>
     /// Evaluates an API Management certificate expiration and returns evaluation result.
